While renaming a bookmark or folder in the bookmarks panel, pressing Escape saves whatever has been typed, exactly as Return does. Escape should abandon the rename and keep the existing name, so a mistyped or unwanted change can be dropped without retyping the old name.

RenameTextbox_OnKeyDown lets both Return and Escape through its key check and then calls StopEditingBookmark with nothing but the text box. That method has no idea which key ended the edit, so for a node that is still editing it always hands inputBox.Text to ViewModel.FinishRename. The keyboard therefore gives no way to back out, although Escape in a rename box normally means cancel.

I want StopEditingBookmark to accept an optional choice to discard the typed text, defaulting to false, so any call that passes only the box keeps committing. Simply returning early on Escape would leave the node in editing mode, and clearing IsEditing from here would bypass the view model, which probably does its own work when a rename finishes. Ending the edit through FinishRename with the node's current name is the same call that Return already makes when the user has changed nothing, so it needs nothing new from the view model.

Order matters a little. I put the old name back into the box before calling FinishRename, not merely pass the name as an argument. Finishing the rename may change the box's state or focus and bring us back into this method, and by then the box should no longer hold the abandoned text. This relies on Name still being the old name while the user types; the existing reset of the box from actualNode.Name after the commit suggests so, but the text binding in the XAML still has to be checked.

Take a node named "Docs" whose box now reads "Docs2". Today Escape calls FinishRename with "Docs2"; afterwards it calls it with "Docs", and the box shows the name the node holds. Return passes "Docs2" both before and after. A test should pin down both keys, and also that Escape on a node no longer in editing mode makes no FinishRename call. The comments on the method and in the key handler both describe committing only, so they have to change too.

@@ -158,11 +158,12 @@
         }
 
         /// <summary>
-        /// Commits a rename only when the box's node is still in editing mode, then resets the box
-        /// text to the node's Name so it shows whatever name the model kept; keyboard focus is
-        /// cleared in every case, even for a null box.
-        /// </summary>
-        void StopEditingBookmark(TextBox inputBox)
+        /// Ends a rename only when the box's node is still in editing mode, committing the typed
+        /// text or, with discardChanges, keeping the current name. The box text is then reset to
+        /// the node's Name so it shows whatever name the model kept; keyboard focus is cleared in
+        /// every case, even for a null box.
+        /// </summary>
+        void StopEditingBookmark(TextBox inputBox, bool discardChanges = false)
         {
             if (inputBox != null)
             {
@@ -170,6 +171,12 @@
                 var actualNode = node;
                 if (actualNode != null && actualNode.IsEditing)
                 {
+                    if (discardChanges)
+                    {
+                        // Restored before the rename finishes, so that a focus change raised
+                        // meanwhile cannot pick up the abandoned text.
+                        inputBox.Text = actualNode.Name;
+                    }
                     ViewModel.FinishRename(actualNode, inputBox.Text);
                     inputBox.Text = actualNode.Name;
                 }
@@ -179,11 +186,11 @@
 
         void RenameTextbox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only a key-down of Return or Escape ends editing, and both go through
-            // StopEditingBookmark, which commits the current text.
+            // Only a key-down of Return or Escape ends editing: Return commits the current text,
+            // Escape discards it and keeps the node's name.
             if (!e.IsDown || e.Key != Key.Return && e.Key != Key.Return && e.Key != Key.Escape) return;
             var inputBox = sender as TextBox;
-            StopEditingBookmark(inputBox);
+            StopEditingBookmark(inputBox, e.Key == Key.Escape);
             e.Handled = true;
         }
 
